The passive meter tests mostly check the state left at the very end, so they miss things that happen in between. For the R&S meters, the trace definition is only compared after both templates have run. A driver that ignores the multi template's S21 and always defines S11 still passes. The multi-segment capture is checked only by count, never by value. For the E5071C, the segment table is checked once, after a single template, so nobody checks that a second template replaces the table instead of adding to it. Each template's effect should be pinned down when it is applied.

The R&S theory applies a multi template with traceType "S21", captures and counts 13 points, then applies a single template with traceType "S11" and checks the two values. Only after the loop over driver and simulator does it look at the stand-in, asserting that "CALC:PAR:DEF" holds "'Trc1',S11". The stand-in keeps the last value written, so that assertion only speaks for the single template. Nothing in the test ever sees the S21 definition.

That is a real hole. Suppose a driver builds its trace definition from a fixed string, or ignores traceType in Multi mode. On the current lines it sends "'Trc1',S11" for both templates, and the test passes. The capture counts do not depend on the trace type, so nothing else would catch it either. The check belongs right after the multi InitTemplate, and only for the driver, because the simulator is not connected and never writes to the stand-in. The existing check after the loop stays, and I add one right after the single InitTemplate as well, so each definition is compared while it is still the latest one.

The multi capture has the matching gap for values. It asserts that real and imag both have 13 entries and stops there. The single case already expects 0.5 and -0.25 from the stand-in for each of its two points. So the stand-in probably answers with that pair for every point it is asked for, however many there are. For the driver I assert, through Assert.All, that every real value is 0.5 and every imaginary value is -0.25. I do not write out a 13-element literal, because that would tie the test to the segment count a second time when the count is already checked just above. For the simulator I reuse the existing rule, that every value lies in the range 0.001 to 0.999. This catches a driver that parses the multi-segment answer wrongly, for example by pairing values out of order so that reals and imaginaries swap. That would still give 13 and 13 but with the wrong numbers.

The single case checks real.Count but never imag.Count. For the driver the exact array comparison on imag covers it. For the simulator nothing does, so a simulator returning two reals and one imaginary would pass. I add the imag count next to the real count, to match the multi case.

I keep the final "'Trc1',S11" assertion after the loop. It still has a job: it shows that running the unconnected simulator left the stand-in alone. I add a short comment so that its purpose is clear now that the per-template checks live inside the loop.

The E5071C fact sets up two frequency blocks, 700 to 710 by 5 and 800 to 800 with step 0. It captures and checks the keys 700, 705, 710 and 800, then checks the segment table after the loop. It applies only one template, though. Drivers that collect segment blocks in a list often forget to clear it on the next InitTemplate. Then the second scan would sweep the old blocks plus the new ones. The test as written cannot see that, because it never initialises twice.

So, inside the loop, after the first capture, I apply a second template on the same instance with one block, 900 to 920 by 10. By the rule in the existing comment that gives the points 900, 910 and 920. After ReStart and DataCaptureLog, the keys must be exactly those three for both the driver and the simulator. For the driver the values are again -20.5. Following the format the existing comment explains, the segment table must read "5,0,0,0,0,0,1,900E6,920E6,3": the block count is 1, then start, stop and point count scaled by 1E6. Compare a driver that appends. It would send a block count of 3, with the 700E6 and 800E6 blocks still in front. Its trace would also contain 700, 705, 710 and 800. The new key assertion and the new table assertion both fail on that driver, while the present lines pass it.

Because the driver now ends on the second template, the two-block table check can no longer stay after the loop. I move it inside the loop, guarded by m == meter, right after the first capture, where the two-block table is still current. Its explanatory comment moves with it unchanged, so the check is kept, not dropped. After the loop, the assertion now expects the one-block table. That still shows the simulator's pass did not disturb the stand-in, and its comment says so. The simulator is created once, when the array is built before the loop, so both templates in the same iteration go to the same simulator instance, and its re-initialisation is tested too.

I considered checking re-initialisation for the R&S meters as well. There the single template after the multi one already does it: the capture count falls from 13 to 2, and the stale 13 segments would show. I considered adding value checks for the E5071C simulator too, but the test has no range rule for it that I could rely on. Guessing one would create a check out of thin air. I also leave the template fields other than the blocks as they are, because the test gives no stand-in query for them.

Only this test file changes. No driver, simulator or stand-in API is touched. The indexer on the stand-in, InitTemplate, ReStart and DataCaptureLog are all used here already in the same way, and the out variable trace is reused with a plain out argument inside its own scope.

@@ -41,15 +41,27 @@
                     // 3 个 theta x 2 个频点 x 2 个极化, 再加一个结束段
                     MeterParameter multi = new MeterParameter { traceType = "S21", thetaMode = EnumModeType.Multi, thetaSum = 3, freq = new List<double> { 700, 800 }, polarNum = 2, power = -10, iFBW = 1000 };
                     Assert.True(m.InitTemplate(multi).isOK);
+                    // Check the trace now: once the single template is applied the stand-in
+                    // holds S11 and no longer shows whether S21 was ever defined.
+                    if (m == meter) Assert.Equal("'Trc1',S21", standIn["CALC:PAR:DEF"]);
                     Assert.True(m.ResetCursor().isOK);
                     Assert.True(m.DataCapture(out List<double> real, out List<double> imag).isOK);
                     Assert.Equal(13, real.Count);
                     Assert.Equal(13, imag.Count);
+                    // The stand-in answers 0.5 and -0.25 for every point it is asked for
+                    if (m == meter)
+                    {
+                        Assert.All(real, v => Assert.Equal(0.5, v));
+                        Assert.All(imag, v => Assert.Equal(-0.25, v));
+                    }
+                    else Assert.All(real.Concat(imag), v => Assert.InRange(v, 0.001, 0.999));
 
                     MeterParameter single = new MeterParameter { traceType = "S11", thetaMode = EnumModeType.Single, freq = new List<double> { 700, 800 }, power = -10, iFBW = 1000 };
                     Assert.True(m.InitTemplate(single).isOK);
+                    if (m == meter) Assert.Equal("'Trc1',S11", standIn["CALC:PAR:DEF"]);
                     Assert.True(m.DataCapture(out real, out imag).isOK);
                     Assert.Equal(2, real.Count);
+                    Assert.Equal(2, imag.Count);
                     if (m == meter)
                     {
                         Assert.Equal(new[] { 0.5, 0.5 }, real);
@@ -57,6 +69,7 @@
                     }
                     else Assert.All(real.Concat(imag), v => Assert.InRange(v, 0.001, 0.999));
                 }
+                // The simulator is unconnected, so the driver's last definition survives its run
                 Assert.Equal("'Trc1',S11", standIn["CALC:PAR:DEF"]);
                 Assert.True(meter.Dispose().isOK);
             }
@@ -80,12 +93,32 @@
                     Assert.True(m.ReStart().isOK);
                     Assert.True(m.DataCaptureLog(out SortedList<double, double> trace).isOK);
                     Assert.Equal(new[] { 700.0, 705, 710, 800 }, trace.Keys);
-                    if (m == meter) Assert.All(trace.Values, v => Assert.Equal(-20.5, v));
+                    if (m == meter)
+                    {
+                        Assert.All(trace.Values, v => Assert.Equal(-20.5, v));
+                        // The last fields hold start, stop and point count per block, 700E6 to 710E6 with
+                        // 3 points and 800E6 to 800E6 with 1, so frequencies are sent scaled by 1E6. The 2
+                        // before them matches the two blocks.
+                        Assert.Equal("5,0,0,0,0,0,2,700E6,710E6,3,800E6,800E6,1", standIn[":SENS1:SEGM:DATA"]);
+                    }
+
+                    // A second template on the same instrument must replace the segment table
+                    // rather than add its block to the two already there.
+                    MeterParameter again = new MeterParameter { traceType = "S21", iFBW = 1000, power = 0, averageFactor = 1 };
+                    again.freqBlocks.Add(Tuple.Create(900.0, 920.0, 10.0));
+                    Assert.True(m.InitTemplate(again).isOK);
+                    Assert.True(m.ReStart().isOK);
+                    Assert.True(m.DataCaptureLog(out trace).isOK);
+                    Assert.Equal(new[] { 900.0, 910, 920 }, trace.Keys);
+                    if (m == meter)
+                    {
+                        Assert.All(trace.Values, v => Assert.Equal(-20.5, v));
+                        Assert.Equal("5,0,0,0,0,0,1,900E6,920E6,3", standIn[":SENS1:SEGM:DATA"]);
+                    }
                 }
-                // The last fields hold start, stop and point count per block, 700E6 to 710E6 with
-                // 3 points and 800E6 to 800E6 with 1, so frequencies are sent scaled by 1E6. The 2
-                // before them matches the two blocks.
-                Assert.Equal("5,0,0,0,0,0,2,700E6,710E6,3,800E6,800E6,1", standIn[":SENS1:SEGM:DATA"]);
+                // The simulator is unconnected, so the stand-in still holds the driver's second,
+                // single-block table.
+                Assert.Equal("5,0,0,0,0,0,1,900E6,920E6,3", standIn[":SENS1:SEGM:DATA"]);
             }
         }
     }
